The set-up for an environment map pass is written out by hand in four places in the cube map pass generator. Both the ordinary filter stages and the gloss stages repeat the sorting, camera, target and clear settings for each cube face, and the two compute passes repeat their target-less set-up. Only one of the face copies explains why the settings matter, so a later adjustment can easily reach one and miss the other. Each kind of pass should have its set-up stated once, with the scheduled passes, their order and their settings staying as they are today.

I start with the two face loops. Each one runs over six faces and, for every face, builds a `DrawingPass` of type `EnvironmentMap`, sets `BlockShaderSorting` and `BlockDistanceRecalculation`, makes sure the render target exists, binds one face of it, and switches on a clear to transparent black for colour and depth. Only two things really differ between the loops: which call creates the target, and which lookup returns it. The rest is the same knowledge written down twice.

The copies have already drifted in small ways. The ordinary filter loop explains that sorting and distance recalculation are off so the full-screen draws keep the order in which they are added, and that each face is cleared before filtering. The gloss loop has the same settings with no explanation, and it sets the two clear flags in the opposite order. That is harmless now, but someone reading only the gloss loop has no hint that `BlockShaderSorting` matters to staged draws, and someone adjusting the clear in one loop has nothing pointing to the other.

The two compute blocks have a smaller version of the same problem. One runs for `SourceDownsampled32` and the other for `PreFiltered`, both only when `EnableComputeShaders` is on, and both open by constructing an `EnvironmentMap` pass and calling `SetNoRenderTarget`. After that they diverge, because each creates its own executor with its own constructor arguments. So the shared part is the bare pass, and that is where I want to draw the line.

My plan is two private methods. `CreateCubeFacePass` takes the frame, the render target and the face, and returns a pass that is bound, cleared and ready for draws. `CreateComputePass` takes only the frame and returns a pass with no render target. The comments about draw order and clearing move into the first one, where they cover the gloss stages as well.

I considered merging the two face loops completely, with delegates for creating the target, fetching it and adding the draws. I decide against that. The loops differ in how they fill the draw list, and hiding that behind callbacks would make the file harder to follow for little gain. I also leave the executors where they are instead of passing them to a helper: a shared method would need a common parameter type for them, and I would have to check what `AddComputeExecutor` accepts. Returning the pass avoids that question and keeps each `executor.TargetMaps` assignment next to its constructor.

Target creation stays with the callers, because `CreateRenderTarget` and `CreateGlossRenderTarget` take different keys. The target has to exist before it is looked up, so each loop creates it, then reads it as an argument to the helper. This shifts one thing: the target is now created before the `DrawingPass` is constructed, where today the pass comes first. I am comfortable with that, because the loop already works that way from the second face on: by the time the second pass is constructed, the first iteration has created the target. Only the first face sees a new order, and the pass constructor receives the frame, the pass generation service and the pass type, not the map set, so it probably has no interest in whether the target exists. The constructor is still worth a quick look to confirm this.

Inside the helper I keep `SetCubeRenderTarget` ahead of the clear settings, as both loops have it. I don't know whether binding a target resets any clear state, so swapping them would be a needless risk. The relative order of `EnableClearDepth` and `EnableClearColor` follows the ordinary filter loop; for gloss faces that swaps two flag assignments that both end up true. The `as RenderTarget` casts stay at the call sites, so the helper receives the same static type that is passed to `SetCubeRenderTarget` today.

Take `target` equal to `BRDF` and `i` equal to 2. The present lines give a pass bound to `maps[BRDF]` on the face with value 2, third argument true, clear colour 0, 0, 0, 0, both clears on, and both block flags true. The new lines hand that map and that face to `CreateCubeFacePass`, which assigns exactly those values. For a gloss bin with a binned roughness of, say, 0.5 and `i` equal to 5, both versions bind `GetGlossMap(0.5)` on face 5 with the same settings.

Nothing public moves. The rest of the program obtains this class through a `CubeMapPassGenerator` property typed as `ICubeMapPassGenerator`, with the class named in an `Implementation` attribute, so the constructor and the interface methods have to keep their shape, and they do. Both new methods are private instance methods, since they need the injected `passGeneration`.

A test should pin down the passes rather than the helpers. For an ordinary target and for a gloss bin that needs filtering, it should check that six face passes appear in face order, each with both block flags set, both clears enabled and a transparent black clear colour. With compute shaders enabled, it should also check that `SourceDownsampled32` and `PreFiltered` each end with one extra pass that has no render target and carries the matching executor.

@@ -122,20 +122,9 @@
             // values 0 to 5.
             for (int i = 0; i < 6; i++)
             {
-                DrawingPass pass = new DrawingPass(frame, passGeneration, DrawingPassTypes.EnvironmentMap);
-                // Shader sorting and camera distance recalculation are turned off, which keeps the
-                // full-screen face draws in the order they are added below.
-                pass.DrawingState.BlockShaderSorting = true;
-                pass.DrawingCamera.BlockDistanceRecalculation = true;
-
-
                 // The target must exist before maps[target] is read on the next line.
                 maps.CreateRenderTarget(target, frame.DeviceContext);
-                pass.DrawingTarget.SetCubeRenderTarget(maps[target] as RenderTarget, (CubeMapFaceEnum)i, true);
-                // Each face is cleared to transparent black before filtering.
-                pass.DrawingTarget.ClearColor = new Color4(00,00,00,00);
-                pass.DrawingTarget.EnableClearDepth = true;
-                pass.DrawingTarget.EnableClearColor = true;
+                DrawingPass pass = CreateCubeFacePass(frame, maps[target] as RenderTarget, (CubeMapFaceEnum)i);
 
                 // The diffuse blur draws the same face mesh 64 times, each with its own stage
                 // index from 0 to 63, so the blur is built up across stages within one pass.
@@ -161,8 +150,7 @@
             // SourceDownsampled32.
             if (target == EnvironmentMapTypes.SourceDownsampled32 && globalDrawingSettings.EnableComputeShaders)
             {
-                DrawingPass pass = new DrawingPass(frame, passGeneration, DrawingPassTypes.EnvironmentMap);
-                pass.DrawingTarget.SetNoRenderTarget();
+                DrawingPass pass = CreateComputePass(frame);
 
                 SphericalHarmonicsProjectionComputeExecutor executor = new SphericalHarmonicsProjectionComputeExecutor(toolKit, textureAssetStorage, surfaceToBitmap);
 
@@ -175,8 +163,7 @@
             // Likewise, the PBR compute executor is queued after the six PreFiltered face passes.
             if (target == EnvironmentMapTypes.PreFiltered && globalDrawingSettings.EnableComputeShaders)
             {
-                DrawingPass pass = new DrawingPass(frame, passGeneration, DrawingPassTypes.EnvironmentMap);
-                pass.DrawingTarget.SetNoRenderTarget();
+                DrawingPass pass = CreateComputePass(frame);
 
                 PBRMapsComputeExecutor executor = new PBRMapsComputeExecutor(toolKit, textureAssetStorage);
 
@@ -232,16 +219,8 @@
 
             for (int i = 0; i < 6; i++)
             {
-                DrawingPass pass = new DrawingPass(frame, passGeneration, DrawingPassTypes.EnvironmentMap);
-                pass.DrawingState.BlockShaderSorting = true;
-                pass.DrawingCamera.BlockDistanceRecalculation = true;
-
-
                 maps.CreateGlossRenderTarget(bin.BinnedRoughness, frame.DeviceContext);
-                pass.DrawingTarget.SetCubeRenderTarget(maps.GetGlossMap(bin.BinnedRoughness) as RenderTarget, (CubeMapFaceEnum)i, true);
-                pass.DrawingTarget.ClearColor = new Color4(00,00,00,00);
-                pass.DrawingTarget.EnableClearColor = true;
-                pass.DrawingTarget.EnableClearDepth = true;
+                DrawingPass pass = CreateCubeFacePass(frame, maps.GetGlossMap(bin.BinnedRoughness) as RenderTarget, (CubeMapFaceEnum)i);
 
                 // The face gets RequiredSamplingStages draws; with zero stages the face is only
                 // cleared.
@@ -255,6 +234,39 @@
 
                 passes.Passes.Add(pass);
             }
+        }
+
+        /// <summary>
+        /// Creates the pass that fills one face of a cube map, with its target bound and its clears
+        /// enabled. The render target must already exist, so callers create it first.
+        /// </summary>
+        private DrawingPass CreateCubeFacePass(BaseFrameContext frame, RenderTarget renderTarget, CubeMapFaceEnum face)
+        {
+            DrawingPass pass = new DrawingPass(frame, passGeneration, DrawingPassTypes.EnvironmentMap);
+            // Shader sorting and camera distance recalculation are turned off, which keeps the
+            // full-screen face draws in the order the caller adds them.
+            pass.DrawingState.BlockShaderSorting = true;
+            pass.DrawingCamera.BlockDistanceRecalculation = true;
+
+            pass.DrawingTarget.SetCubeRenderTarget(renderTarget, face, true);
+            // Each face is cleared to transparent black before filtering.
+            pass.DrawingTarget.ClearColor = new Color4(00,00,00,00);
+            pass.DrawingTarget.EnableClearDepth = true;
+            pass.DrawingTarget.EnableClearColor = true;
+
+            return pass;
+        }
+
+        /// <summary>
+        /// Creates a pass with no render target, for work done entirely by a compute executor that
+        /// the caller adds.
+        /// </summary>
+        private DrawingPass CreateComputePass(BaseFrameContext frame)
+        {
+            DrawingPass pass = new DrawingPass(frame, passGeneration, DrawingPassTypes.EnvironmentMap);
+            pass.DrawingTarget.SetNoRenderTarget();
+
+            return pass;
         }
 
         /// <summary>
